Risk-period notifications always fire at the moment the period begins, which leaves the user no time to prepare. Let the app ask for them a chosen number of minutes earlier, for both one-off and everyday periods. Unless a lead is chosen, notification times must stay as they are.

Each risk-period notification takes its localDate straight from rp.period.GetNextStartDate (), so the warning and the risky moment coincide. A period starting at 14:00 produces a notification at 14:00, and nothing in that assignment allows an earlier time. For a warning meant to help someone get through a difficult moment, a few minutes' notice is probably worth more than a punctual one.

I want a public field on the service, in minutes, defaulting to 0. Shifting the period's own start is the tempting alternative, but that same period probably also decides when the risk RDV may trigger, so only the notification date should move. The field is not stored in the profile, which leaves saved data alone; code that changes it after scheduling has to call SetupRiskPeriodNotifications again, and the field's summary says so.

Subtracting the lead can land in the past. With a lead of 15 and a start at 14:00, scheduling at 13:00 gives 13:45 instead of 14:00. Scheduling at 13:50 also computes 13:45, which is already gone. For an everyday period I move that date forward by whole days, so the daily repeat begins at 13:45 tomorrow. Since notifications are also rebuilt when the app becomes active, this avoids a second notice the same day when the 13:45 one has already fired; the cost is that a period added at 13:50 gets no notice until tomorrow. A one-off period has no tomorrow, so it keeps its 14:00 start time.

A lead of 0 or less skips the adjustment entirely, so the date is exactly what GetNextStartDate returns. Tests should pin that default, the plain 13:45 case, and the two late cases separately for everyday and one-off periods. The notification wording probably speaks of the period starting, so it still has to be checked by whoever turns on a lead.

@@ -79,6 +79,11 @@
 		/// setup.
 		/// </summary>
 		private bool gameHasStarted;
+		/// <summary>
+		/// Minutes by which risk-period notifications precede the period's start; 0 or less fires
+		/// them at the start. Call SetupRiskPeriodNotifications after changing it.
+		/// </summary>
+		public double riskNotificationLeadMinutes = 0;
 
 		public override void Initialize ()
 		{
@@ -312,9 +317,21 @@
 					notif.repeatType = NotificationRepeat.None;
 				}
 
-				// The fire time comes from GetNextStartDate; startDate above serves only the
-				// past-event check.
-				notif.localDate = rp.period.GetNextStartDate ();
+				// The fire time comes from GetNextStartDate, less the lead; startDate above serves
+				// only the past-event check.
+				DateTime notifDate = rp.period.GetNextStartDate ();
+				if (riskNotificationLeadMinutes > 0) {
+					DateTime earlyDate = notifDate.AddMinutes (-riskNotificationLeadMinutes);
+					// An everyday period whose notice time has passed starts with the next day's.
+					while (rp.period.everyday && earlyDate <= currTime) {
+						earlyDate = earlyDate.AddDays (1);
+					}
+					// A one-off period whose notice time has passed is notified at its start.
+					if (earlyDate > currTime) {
+						notifDate = earlyDate;
+					}
+				}
+				notif.localDate = notifDate;
 
 				Log ("scheduling risk period at " + notif.localDate);
 
